A plugin whose Start throws is logged during startup, but it stays in the plugin list. It is still asked about every message, can receive messages, and is stopped at shutdown as if it were running. A half-started plugin can then take messages it cannot handle. The host also has no way to find out which plugins failed. Only successfully started plugins should take part in routing and shutdown, and the failed ones should be available to the host.

Initialization works like this today. After ReArrange, the private Initialize walks Plugins and calls ReadyPlugin for each one. ReadyPlugin reads SupressStandardUiCreation, assigns CommunicationManager, calls Start, and catches any exception by logging it. The outcome is thrown away. ReadyPlugin returns void, so Initialize cannot tell a started plugin from a failed one, and Plugins keeps every loaded instance. RequestAction then calls CanHandleMessage on each entry, and ProcessMessage may hand a message to a plugin whose Start never completed. StopPlugins calls Stop on it as well. The failure lives only in the log, so a host that wants to tell the user has nothing to query.

The fix belongs where the outcome is known. ReadyPlugin returns true after Start completes and false from its catch block. Initialize fills a list of started plugins and a public FailedPlugins list, then replaces Plugins with the started list. Both RequestAction and StopPlugins already iterate Plugins, so they need no change. I considered marking failed plugins with a flag and filtering in RequestAction. That spreads the same check over routing and stopping and still leaves the host with nothing to read. Filtering once at startup keeps the rest of the class untouched.

On ordering: the started list is built in the order of the rearranged list, so the core plugin stays last. Log messages in RequestAction are still offered to external plugins first. Failed plugins are also not stopped. Calling Stop on something that never finished Start acts on a half-initialized state. The host can still see those plugins through FailedPlugins and decide what to do. A throwing SupressStandardUiCreation getter sits inside the same try, so it also counts as a failure, and that plugin never receives the communication manager.

FailedPlugins is created at the top of the private Initialize, before the early return on a null LoadedTypeInstances. A missing plugin folder therefore leaves it as an empty list rather than null. Before Initialize runs it stays null, just like Plugins. The callers only construct the service, call Initialize and call StopPlugins, so nothing they rely on changes shape. Plugins is still a List of the same type. The _loaded callback still fires for every instance, failed or not, because it runs during loading. A test should pin down three things. A plugin whose Start throws is absent from Plugins and present in FailedPlugins. It gets no CanHandleMessage call from RequestAction. It gets no Stop call from StopPlugins. The relative order of the remaining plugins should also be unchanged.

Take the loaded list [A, Core, B], which ReArrange turns into [A, B, Core], and suppose B.Start throws. Today Plugins stays [A, B, Core]. A message that both B and Core claim opens the selector with two entries, and shutdown calls B.Stop. With the change, Plugins is [A, Core] and FailedPlugins is [B]. The same message goes straight to Core as the only candidate, and shutdown stops only A and Core.

@@ -42,6 +42,12 @@
         public List<INeocronSuitePlugin> Plugins { get; private set; }
 
         /// <summary>
+        /// Plugins whose start failed during Initialize. They are not part of Plugins, so they
+        /// receive no messages and are not stopped; null until Initialize has run.
+        /// </summary>
+        public List<INeocronSuitePlugin> FailedPlugins { get; private set; }
+
+        /// <summary>
         /// Optional callback invoked once for each instance the activator reports as loaded; it
         /// stays null when the parameterless constructor is used.
         /// </summary>
@@ -138,6 +144,8 @@
 
         private void Initialize(HostCommunicationManager hostCommunicationManager, ITypeActivator<INeocronSuitePlugin> externalTypeLoader)
         {
+            FailedPlugins = new List<INeocronSuitePlugin>();
+
             // Plugins itself is never null here, because ReArrange already returned an empty list
             // for a null source.
             if (externalTypeLoader.LoadedTypeInstances == null)
@@ -145,26 +153,36 @@
                 return;
             }
 
+            var started = new List<INeocronSuitePlugin>();
             foreach (INeocronSuitePlugin plugin in Plugins)
             {
-                this.ReadyPlugin(plugin, hostCommunicationManager);
-            }
-        }
-
-        private void ReadyPlugin(INeocronSuitePlugin neocronSuitePlugin, HostCommunicationManager hostCommunicationManager)
+                if (this.ReadyPlugin(plugin, hostCommunicationManager))
+                    started.Add(plugin);
+                else
+                    FailedPlugins.Add(plugin);
+            }
+
+            // Only plugins that started take part in RequestAction and StopPlugins; the
+            // rearranged order is kept, so the core plugin stays last.
+            Plugins = started;
+        }
+
+        private bool ReadyPlugin(INeocronSuitePlugin neocronSuitePlugin, HostCommunicationManager hostCommunicationManager)
         {
             try
             {
                 bool suppressStandardUiCreation = neocronSuitePlugin.SupressStandardUiCreation;
                 // The communication manager is assigned before Start so the plugin can use it
-                // while starting. A plugin that throws is logged and skipped, and the rest still
-                // start.
+                // while starting. A plugin that throws is logged and reported as failed, and the
+                // rest still start.
                 neocronSuitePlugin.CommunicationManager = hostCommunicationManager;
                 neocronSuitePlugin.Start();
+                return true;
             }
             catch (Exception ex)
             {
                 Statics.HostCommunicationManager.Log(String.Format("PluginService::ReadyPlugin: '{0}' -> {1}", neocronSuitePlugin.Name, ex), LogLevel.ERROR);
+                return false;
             }
         }
 
